For a dungeon event with a timed end trigger, the remaining time is only available inside the formatted progress text. A panel that wants to draw a time bar or sort events by urgency has to read the raw trigger array and repeat the subtraction. The event data should say whether an event is timed, what its limit is and how much time is left, and it should be clear when no remaining time is known. The countdown in the progress text should agree with that number and stop at zero once the limit has passed.

In GetProgressDesc, a timed event is recognised by a three-part condition: end_trigger is not null, it has more than one element, and its first element is 4. When that holds and progressGroup has an element, the method subtracts progressGroup[0] from end_trigger[1] and passes the result straight to CTools.Get00_00TimeFormat. The difference is never stored or returned, so the only thing a caller receives is text with the countdown already written into {1}.

That is awkward for anything that needs the time as a quantity. A bar needs the remaining time and the limit, and a sort needs a comparable number. Today such code has to know that 4 means timed, that the limit is the second element, and that the progress value counts upwards. CDungeonEvent already tests Data.end_trigger[0] == 4 by itself, so knowledge of that number has started to spread beyond this class.

There is a second weakness in the same subtraction: it has no lower bound. With an end_trigger of {4, 300} and a progressGroup of {320}, the present lines hand -20 to Get00_00TimeFormat. What that helper prints for a negative number still has to be checked, but a countdown below zero is not a useful display in any case. If I publish the remaining time as a number, I need to settle this now, because otherwise each caller would have to clamp the value for itself.

I therefore want three public members on the event data. isTimed holds the existing condition unchanged, including the length check, so a trigger of {4} without a limit still does not count as timed. timeLimit returns the second element for a timed event and 0 for any other. GetRemainingTime takes the same progressGroup that GetProgressDesc takes, and it returns the limit minus the first progress value, held at zero or above. The literal 4 becomes a private constant, END_TRIGGER_TIME, which gives the number a name where it is tested.

The question that needs most care is what GetRemainingTime returns when there is nothing to compute. That happens when the event is not timed, and also when progressGroup is null or empty. Returning 0 would look the same as a timed event that has just run out, and a caller could then treat an untimed event as expired. Returning the full limit for an empty group would claim that no time has passed, which the data does not say. I choose -1, and since real results are clamped to zero or more, a negative result can only mean that the time is unknown.

That choice also suits the text. For an empty group, the timed branch today writes "00.00" in place of {1}, and I have no reason to alter that. GetProgressDesc can ask GetRemainingTime for the number, format it when it is at least 0, and otherwise use the same "00.00" literal. The nested if and else then shrink to one choice of string and one Replace call. The text and the number come from one calculation, so they cannot drift apart.

Two inputs show the effect, both with an end_trigger of {4, 300}. For a progressGroup of {120}, the present lines format 300 - 120 = 180, and the new lines also format 180, while GetRemainingTime returns 180 to whoever asks. For a progressGroup of {320}, the present lines format -20, whereas the new lines format 0 and GetRemainingTime returns 0. The second case is the only kind in which the progress text may change: the difference has to be negative.

I considered clamping inside the Replace call and leaving the rest alone. That would mend the display, but a panel would still have to take the array apart. I also considered a method that returns a ready fraction for a bar. It would serve only one kind of display and would need a rule for a limit of zero, whereas the remaining time and timeLimit let each panel decide. end_trigger itself stays a public field with the same type and binding, because CDungeonEvent reads it directly, and that class can keep its own check for now.

The comments need attention too. The file header describes the countdown without saying where it ends, the summary on end_trigger names GetProgressDesc as the place that interprets the first element, and the comment above the timed branch explains only the ordinary subtraction. I want them to mention the stop at zero and point to the new members. The remark that only {1} is replaced for a timed event remains true and should stay.

A test should pin down the boundary with a trigger of {4, 300}: progress values of 120, 300 and 320 should give 180, 0 and 0. A null group and an empty group should both give -1, and the progress text for the empty group should still contain "00.00". Triggers of null, {4} and {3, 300} should report isTimed as false, timeLimit as 0 and a remaining time of -1. For the text, it is enough to check that the output for {320} equals the output for {300}, which avoids fixing the exact format of Get00_00TimeFormat.

@@ -3,7 +3,8 @@
  * ParamProperty attribute. Display text and icon paths are not stored; the properties look up the
  * stored IDs on every read through CTools.GetTextByStrID and SourceData.GetSourcePath.
  * GetProgressDesc fills numbered placeholders in the progress text from caller-supplied values or,
- * for a timed end trigger, with a countdown.
+ * for a timed end trigger, with a countdown that stops at zero. GetRemainingTime gives the same
+ * remaining time as a number.
  */
 using System.Text;
 using UnityEngine;
@@ -19,6 +20,10 @@
         /// until the next call; the method hands back a separate string through ToString.
         /// </summary>
         private static StringBuilder sb = new StringBuilder();
+        /// <summary>
+        /// First element of end_trigger that marks a timed event; the second element is its limit.
+        /// </summary>
+        private const int END_TRIGGER_TIME = 4;
         [LiteExtra.ADataAttribute.ParamProperty("name_id")]
         public int name_id;
         [LiteExtra.ADataAttribute.ParamProperty("type_id")]
@@ -37,8 +42,8 @@
         [LiteExtra.ADataAttribute.ParamProperty("progress_id")]
         public int progressDesc;
         /// <summary>
-        /// Comma-separated list converted by EndTriggerProperty; GetProgressDesc treats a first
-        /// element of 4 followed by a second element as a timed trigger.
+        /// Comma-separated list converted by EndTriggerProperty; a first element of 4 followed by
+        /// a second element is a timed trigger, see isTimed and timeLimit.
         /// </summary>
         [LiteExtra.ADataAttribute.ParamProperty("end_trigger")]
         [EndTriggerProperty]
@@ -90,6 +95,38 @@
             }
         }
         /// <summary>
+        /// True when end_trigger is a timed trigger that also carries its limit.
+        /// </summary>
+        public bool isTimed
+        {
+            get
+            {
+                return this.end_trigger != null && this.end_trigger.Length > 1 && this.end_trigger[0] == END_TRIGGER_TIME;
+            }
+        }
+        /// <summary>
+        /// Limit of a timed event, in the same unit as its progress value; 0 for any other event.
+        /// </summary>
+        public int timeLimit
+        {
+            get
+            {
+                return this.isTimed ? this.end_trigger[1] : 0;
+            }
+        }
+        /// <summary>
+        /// Returns the time left of a timed event, never below 0 once the limit has passed, or -1
+        /// when the event is not timed or progressGroup holds no value.
+        /// </summary>
+        public int GetRemainingTime(int[] progressGroup)
+        {
+            if (!this.isTimed || progressGroup == null || progressGroup.Length == 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, this.timeLimit - progressGroup[0]);
+        }
+        /// <summary>
         /// Returns an empty string when no progress text is set and the unformatted text when
         /// progressGroup is null; otherwise it substitutes placeholders {1}, {2} and so on.
         /// </summary>
@@ -107,17 +144,12 @@
             sb.Length = 0;
             sb.Append(CTools.GetTextByStrID(this.progressDesc));
             // For a trigger of {4, 300} and a progressGroup of {120}, {1} becomes the time format
-            // of 300 - 120 = 180; only {1} is replaced in this branch.
-            if (this.end_trigger != null && this.end_trigger.Length > 1 && this.end_trigger[0] == 4)
+            // of 300 - 120 = 180, and from 300 upwards that of 0; only {1} is replaced in this branch.
+            if (this.isTimed)
             {
-                if (progressGroup.Length != 0)
-                {
-                    sb.Replace("{" + 1 + "}", CTools.Get00_00TimeFormat(this.end_trigger[1] - progressGroup[0]));
-                }
-                else
-                {
-                    sb.Replace("{" + 1 + "}", "00.00");
-                }
+                int remaining = this.GetRemainingTime(progressGroup);
+                string timeText = remaining >= 0 ? CTools.Get00_00TimeFormat(remaining) : "00.00";
+                sb.Replace("{" + 1 + "}", timeText);
             }
             else if (progressGroup.Length != 0)
             {
